When one payout grants the same reward more than once, the reward popup gives every grant its own tile. Two lots of gold appear as two tiles with the same icon and label and different amounts, and the player has to scroll and add them up. The popup should show each reward once with its total, in the order in which the rewards first came up. Payouts without repeats must look as they do now, and what the player is granted must not change. A scene that prefers a separate tile for every grant should be able to keep that.

The popup keeps two parallel lists, nameRewards and numberRewards, and Load walks the first of them by index, giving tile i the icon and text of entry i. The doc comment above Load says as much: one tile per listed reward. Nothing between the lists and the tiles asks whether a name has already had its turn, so a repeated name simply produces a repeated tile.

With gold 100, diamond 5 and gold 50 listed in that order, the present loop runs three times. It shows a gold tile ending in " x100", a diamond tile ending in " x5" and a second gold tile ending in " x50". The icon path and the label are both built from the name alone, so the two gold tiles differ only in their number. The player can't learn anything from seeing them apart, and the total, which is the useful figure, appears nowhere.

I want a step between the listed rewards and the tiles: work out what the tiles should say, then let Load draw that. For the same input the step yields two entries, gold 150 and diamond 5, and the loop shows two tiles. For gold 100 and diamond 5, which is the kind of pair the menu test adds before opening the popup, the step yields the same two entries in the same order, so the tiles read exactly as they do today.

The other obvious place is AddReward, which could look for the name and raise the number already listed. I prefer to leave the listed rewards as a plain record of the grants and combine only for display. Then the choice between combined and separate tiles is read when the tiles are drawn, so it doesn't matter whether somebody sets it before or after the rewards are added. It also keeps the display question well away from the granting that AddReward does through DataController.

For scenes that want every grant on its own tile I add a public bool, combineSameRewards, next to the tile list, so it can be set in the inspector or from code. It defaults to true, because the repeated tiles are the thing to put right and most scenes should get that without being touched. Unity keeps a field initialiser for a value that a saved scene doesn't contain yet, so existing popups should pick up the default. With the field off, the lookup is skipped, every listed reward becomes its own entry, and the three-reward example gives its three tiles again.

The match is on the exact name. The icon path lowercases the name, so "Gold" and "gold" share a picture, but the label lookup in Language receives the name as it was passed, and I don't know that it treats the two alike. Merging them could put one spelling's label on the other's amount, so I leave them apart. AddReward also takes an indexInData, and two grants may share a name and differ in that index. The tile has never shown the index, so such grants already look the same on screen and combining them hides nothing that was there before.

Order needs a rule once entries merge. I keep each reward at the place where its name first occurs, which is the natural result of appending new names and adding to old ones. Gold therefore stays ahead of diamond in the example even though its last grant came after. Sorting by name or amount would move tiles in payouts that have no repeats, and those are supposed to stay put.

The totals go into a list of long values. Each single number is an int, but a sum of several can pass the int limit even when every part fits, and two grants of 2000000000 would wrap round to a negative figure on the tile. With long they read 4000000000. The text is built by string concatenation, so the wider type prints in the same form as before.

The rest of Load can stay. It clones the first tile when the index reaches the number of tiles, and that test works on whatever count the loop runs to; with combined entries it just needs fewer clones. All tiles are still switched off first, so a tile left over from a longer payout doesn't linger. The two display lists are cleared at the start of each fill, so opening the popup again without new rewards doesn't double the totals. The comments on AddReward and Load need rewording, since the second would otherwise promise a tile per listed reward.

A test should add gold 100, diamond 5 and gold 50, open the popup and check that exactly two tiles are active, gold first with " x150" and diamond with " x5". A second case turns combineSameRewards off and expects three tiles with the separate amounts. A third calls Load twice in a row and checks that the gold total is still 150, which guards the clearing. The existing gold and diamond pair, each added once, covers the case without repeats.

@@ -10,6 +10,11 @@
     /// Created with the field so the list exists before anything adds to it.
     /// </summary>
     public List<BouderPopUpReward> bouderPopUpReward = new List<BouderPopUpReward>();
+    /// <summary>
+    /// When set, rewards of the same name share one tile that shows their total; otherwise every
+    /// listed reward has a tile of its own.
+    /// </summary>
+    public bool combineSameRewards = true;
 
     [HideInInspector]
     public MenuController _menuController;
@@ -18,9 +23,13 @@
     private int checkLevelUp;
     private List<string> nameRewards = new List<string>();
     private List<int> numberRewards = new List<int>();
+    // What the tiles show, worked out from the two lists above each time the tiles are loaded.
+    private List<string> tileNames = new List<string>();
+    private List<long> tileNumbers = new List<long>();
 
     /// <summary>
-    /// Grants a reward (DataController.AddReward) and lists it for the next OpenMe.
+    /// Grants a reward (DataController.AddReward) and lists it for the next OpenMe, where it may
+    /// share a tile with others of the same name (see combineSameRewards).
     /// </summary>
     public void AddReward(string name, int indexInData, int number)
     {
@@ -70,20 +79,45 @@
     }
 
     /// <summary>
-    /// One tile per listed reward, made from the first tile when there are more rewards than tiles.
+    /// Works out the name and number of each tile from the listed rewards. A combined reward
+    /// stands where its name was first listed.
+    /// </summary>
+    private void FillTiles()
+    {
+        tileNames.Clear();
+        tileNumbers.Clear();
+        for (int i = 0; i < nameRewards.Count; i++)
+        {
+            int tile = combineSameRewards ? tileNames.IndexOf(nameRewards[i]) : -1;
+            if (tile < 0)
+            {
+                tileNames.Add(nameRewards[i]);
+                tileNumbers.Add(numberRewards[i]);
+            }
+            else
+            {
+                tileNumbers[tile] += numberRewards[i];
+            }
+        }
+    }
+
+    /// <summary>
+    /// One tile per reward name, or per listed reward when combineSameRewards is off. Further
+    /// tiles are made from the first one when there are too few.
     /// </summary>
     public void Load()
     {
         DisableAllBouder();
-        for (int i = 0; i < nameRewards.Count; i++)
+        FillTiles();
+        for (int i = 0; i < tileNames.Count; i++)
         {
             if (i == bouderPopUpReward.Count)
             {
                 bouderPopUpReward.Add(Instantiate(bouderPopUpReward[0], bouderPopUpReward[0].transform.parent));
             }
             bouderPopUpReward[i].gameObject.SetActive(true);
-            bouderPopUpReward[i].icon.sprite = Resources.Load<Sprite>("Sprite/Reward/" + nameRewards[i].ToLower());
-            bouderPopUpReward[i].numberRewardText.text = Language.instance.GetValue(nameRewards[i]) + " x" + numberRewards[i];
+            bouderPopUpReward[i].icon.sprite = Resources.Load<Sprite>("Sprite/Reward/" + tileNames[i].ToLower());
+            bouderPopUpReward[i].numberRewardText.text = Language.instance.GetValue(tileNames[i]) + " x" + tileNumbers[i];
         }
     }
 
